The overlay image is always drawn at its natural size. A picture that is too large or too small for the video frame has to be resized in another program first, which makes it hard to adapt one picture to different resolutions.

Let the image be shown enlarged or reduced by a factor between 0.1 and 10 of its pixel size, keeping its proportions, and remember the factor in the configuration. Removing the image must clear the area it covered. A factor outside the range is refused when set; an unusable stored one counts as 1. With no factor chosen, nothing changes.

Today `Draw` calls `g.DrawImage(m_Image, PosX, PosY)`, which takes only a position, so the size on screen follows entirely from the loaded image. `Remove` fills a rectangle of `m_Image.Width` by `m_Image.Height` with `m_RemoveBrush`. Neither place has any notion of a wanted size, and the constructor reads only `Filename` from the configuration. The only way to get a smaller logo on the video is to supply a smaller file.

I want one factor for both directions rather than a separate width and height. Two independent lengths would let the picture be distorted, and they would stop making sense as soon as another file with other proportions is loaded. A factor keeps its meaning across files. Another route would be to resample the bitmap once at load time and leave `Draw` and `Remove` alone, but then every change of the factor would need the source picture again, and repeated resizing would degrade it. Scaling at draw time leaves `m_Image` as loaded.

The important point is that drawing and clearing agree. If only `Draw` scaled, an enlarged picture would leave a border behind after `Remove`, and a reduced one would wipe video content it never covered. So both go through the same small calculation, `Scaled`, which multiplies a pixel length by the factor and rounds to whole pixels. Whole pixels matter because a fractional edge could be blended on drawing and then missed on clearing. The result never drops below 1, so a picture 3 pixels high at 0.1 is still drawn 1 pixel high instead of vanishing.

Take an image of 100 by 50 at position (60, 20). Under the present lines, with the picture's resolution matching the surface, it covers x from 60 to 160 and y from 20 to 70, and there is no way to ask for anything else. With a factor of 0.5 it covers 50 by 25, so x from 60 to 110 and y from 20 to 45, and `Remove` fills exactly that rectangle. With 1.5 both use 150 by 75.

The default needs care. `DrawImage` without a size honours the resolution stored in the picture, so a file whose resolution differs from that of the surface does not come out at its pixel size. If I always passed explicit sizes, such pictures would change on screen for users who never touch the new setting. I therefore keep the existing call for a factor of exactly 1 and use the explicit size only otherwise. The cost is a small jump for those pictures between 1 and any other factor, because every other factor is measured from pixels. I accept that and say so in a comment. `Remove` already counts in pixels, and at a factor of 1 `Scaled` returns the length unchanged, so its rectangle stays what it is now.

The comment in `Remove` warns that the image must not change between `Draw` and `Remove`, because the cleared size comes from the current image. The same now holds for the factor, so the comment has to name both. I considered remembering the last drawn rectangle to lift that rule altogether, but that would also alter what happens when the picture is swapped, which is a separate question. A caller who wants to rescale a visible image removes it, sets the factor and draws it again.

Bad values arrive from two directions and deserve different answers. A caller that sets a factor outside 0.1 to 10 has made a mistake, so the setter throws `ArgumentOutOfRangeException` before it stores or saves anything. The check is written as a positive range test, so NaN fails it too. The upper bound also keeps the rounded lengths at a sensible magnitude. A stored value that is missing, unreadable or out of range should not stop the overlay from appearing, so the constructor falls back to 1, much as an empty file name ends in a placeholder and not in an error.

The configuration is read through `GetString`, so I store the factor as text, in the same `GDIImage` section as `Filename`. It is written and parsed with the invariant culture; otherwise a file saved on a machine with a decimal comma would be misread on another. A stored "1.5" gives 1.5 everywhere, while "1,5" is not accepted and gives 1. The new entry is written only when someone sets the factor, and the existing file name entry is untouched.

Callers construct the image with a position and three colours, and some set `Filename` in an object initialiser. Both forms keep working, since the constructor signature is the same and the factor is an additional property. I call it `ImageScale` and not plain `Scale`, to lower the chance of a clash with something inherited from `GDIObject`; that still has to be checked against the base class.

Tests should pin down the covered area at 0.5 and at 2, and that drawing followed by removing leaves no pixel of the picture behind at either factor. They should also show that 0, a negative number, 11 and NaN are refused with the previous factor kept, that 0.1 and 10 are accepted, and that a new instance picks up a saved factor. Since the configuration is probably shared between instances, such tests should put the factor back to 1 when they finish, or later image tests would draw at the wrong size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,17 @@
         /// </summary>
         private Image m_Image = new Bitmap(100, 50);
 
+        /// <summary>
+        /// Smallest and largest allowed scale
+        /// </summary>
+        private const float MinImageScale = 0.1f;
+        private const float MaxImageScale = 10.0f;
+
+        /// <summary>
+        /// Scale the image is drawn with, 1 is the natural size
+        /// </summary>
+        private float m_ImageScale = 1.0f;
+
         public string Filename 
         {
             get { return m_FileName; }
@@ -32,12 +44,49 @@
         }
         
         /// <summary>
+        /// Scale of the image, from 0.1 to 10. Set it only while the image is not drawn.
+        /// </summary>
+        public float ImageScale
+        {
+            get { return m_ImageScale; }
+            set
+            {
+                if(!IsValidScale(value))throw new ArgumentOutOfRangeException("value");
+                m_ImageScale = value;
+                m_cfg.Set("GDIImage", "ImageScale", m_ImageScale.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Check a scale, NaN is not valid either
+        /// </summary>
+        private static bool IsValidScale(float scale)
+        {
+            return scale >= MinImageScale && scale <= MaxImageScale;
+        }
+
+        /// <summary>
+        /// Scale a length of the image to whole pixels, at least one
+        /// </summary>
+        private int Scaled(int pixels)
+        {
+            return Math.Max(1, (int)Math.Round(pixels * m_ImageScale));
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="PosX">Position X</param>
         /// <param name="PosY">Position Y</param>
         public GDIImage(float PosX, float PosY, Color DrawColor, Color BackColor, Color RemoveColor) : base(PosX, PosY, DrawColor, BackColor, RemoveColor)
         {
+            // A stored scale that can not be used counts as the natural size.
+            float scale;
+            string scaleText = m_cfg.GetString("GDIImage", "ImageScale", "1");
+            if(float.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && IsValidScale(scale))
+            {
+                m_ImageScale = scale;
+            }
             // An empty name goes through the same loading path and ends with the red placeholder.
             m_FileName = m_cfg.GetString("GDIImage", "Filename", "");
             FilenameInternal = m_FileName;
@@ -51,7 +100,16 @@
         {
             if(g==null)return;
             g.CompositingMode = CompositingMode.SourceOver;
-            g.DrawImage(m_Image, PosX, PosY);
+            if(m_ImageScale == 1.0f)
+            {
+                // The natural size respects the resolution of the image, any other scale counts
+                // from its pixel size.
+                g.DrawImage(m_Image, PosX, PosY);
+            }
+            else
+            {
+                g.DrawImage(m_Image, PosX, PosY, Scaled(m_Image.Width), Scaled(m_Image.Height));
+            }
             visible = true;
         }
 
@@ -63,9 +121,9 @@
         {
             if(g==null)return;
             g.CompositingMode = CompositingMode.SourceCopy;
-            // Clears the size of the current image, so the image must not change between Draw and
-            // Remove.
-            g.FillRectangle(m_RemoveBrush, PosX, PosY, m_Image.Width, m_Image.Height);
+            // Clears the scaled size of the current image, so neither the image nor its scale may
+            // change between Draw and Remove.
+            g.FillRectangle(m_RemoveBrush, PosX, PosY, Scaled(m_Image.Width), Scaled(m_Image.Height));
             visible = false;
         }
 
